The voucher screen fills seven of its labels (card code, subtotal, terminal, grand total, name, copy and tip captions) by copying the view model's values once when the screen opens. If the view model changes any of those properties afterwards, the screen keeps showing the old text, unlike every other field on the voucher. The binding code has also grown into a long run of near-identical visibility and currency lines, which makes the shared-flag groups hard to see and easy to break. All texts should follow the view model, and each group should be wired as one unit.

Today OnCreate does two different things with view model data. For seven TextViews (tv_CardText, tv_SubtotalText, tv_TerminalText, tv_GrandTotalText, tv_NameText, tv_CopyText and tv_TipText) it assigns ViewModel.CodeText, ViewModel.SubtotalText and the other label properties straight to Text, right after base.OnCreate. Every other text on the screen goes through the MvvmCross binding set. The comment above those seven assignments already admits the consequence: later changes to those properties never reach the screen.

That is the real gap. The view model exposes these as ordinary properties, and nothing in this class suggests they are meant to be frozen; they are presumably set up alongside the other voucher fields, and if any of them changes after the screen opens (a late language switch, a reload of the transaction data), the labels fall out of step with the values next to them. For example, if CodeText starts as "Card" and the view model later sets it to "Tarjeta", the present code leaves "Card" on screen forever, while a bound TextView would show "Tarjeta" as soon as the view model raises the change.

The fix for that part is to bind those seven texts like the rest, through bindings.Bind(view).To(vm => vm.X). If the view model probably does not raise PropertyChanged for some of these labels, the outcome is the same as today: the binding reads the initial value when Apply runs and simply never updates. So binding is never worse than the assignment, and it is better whenever notifications exist. A null value also ends up as empty text either way.

Moving the label texts into the binding set means CreateBindingSet has to be called before them, so the set is created where the assignment block used to be and the seven label bindings become its first entries. The existing comment about tv_SubtotalText and tv_TipText also getting visibility bindings further down stays true and is kept in reworded form.

There is one timing difference to think about. With plain assignments the labels hold their text immediately; with bindings they receive it only when bindings.Apply() runs. Apply is still called synchronously at the end of OnCreate, before the activity ever draws, so the first frame shows the same texts as before. No other code in the method reads those TextViews' Text in between, so nothing observes the empty state.

The second weakness is the shape of the visibility wiring. The same pattern, Bind(view).For(v => v.Visibility).To(flag).WithConversion("Visibility"), is written out thirteen times. The comments have to explain that DeferredVisibility drives two views, TipVisibility drives six, MerchantCodeVisibility and TerminalCodeVisibility each drive a label and its value. The grouping is real and intended ("the whole breakdown appears or disappears as one"), but in code it is only implied by repetition, so adding a seventh tip-related view means remembering to copy the line with the right flag and the right converter name.

I want each group expressed once: a flag, then the views it controls. A small private static helper that takes the binding set, the flag expression and a params array of TextView does exactly this, looping over the views and issuing the same For/To/WithConversion chain as today. The converter name "Visibility" then lives in one place. A matching helper for text covers the Currency case, where one property feeds tv_Currency, tv_TipCurrency and tv_CurrencyText; today those three bindings are scattered across the tip block, one of them after all six visibility lines.

I considered keeping the long form and only fixing the seven labels, but then the currency and visibility groups would stay as hard to read as now, and that is where mistakes are most likely. I also considered a per-section restructuring of OnCreate into several methods that each look up their own views, but the lookups are fine as they are and splitting them would move a lot of code without changing what it does. The group helpers keep every FindViewById exactly where it is and only change how the binding calls are issued.

The helpers take Expression<Func<VoucherNiViewModel, object>>, the same expression type that the fluent To call accepts, so lambdas like vm => vm.TipVisibility pass straight through. Boolean flags get boxed inside the expression, which MvvmCross already handles since that is what happens with the direct To calls today. Reusing one expression object for several bindings is fine because each To call parses it into its own source path. The helpers need System and System.Linq.Expressions imports, and the set type MvxFluentBindingDescriptionSet comes from MvvmCross.Binding.BindingContext, which is already imported.

The order of bindings changes slightly: the tv_CurrencyText text binding now sits with the other two currency bindings instead of after the tip visibility group, and the Subtotal and Tip text bindings are grouped together. Text and visibility bindings on different views do not depend on each other, and a text binding and a visibility binding on the same view target different properties, so this ordering has no visible effect. Every view still gets exactly the bindings it had before, plus the seven new text bindings. tv_BigTotal still has no visibility binding, so the total stays on screen regardless of TipVisibility; tv_ReferenceCustomer still gets both its visibility and its text bound.

Several comments become false and need mending. The file header says OnCreate writes seven label texts once and that ViewModel is read right after base.OnCreate; neither holds now, though the requirement that the view model is attached when the base call returns still does, because Apply runs within OnCreate. The comment on the card-brand label said it "took its text from CodeText above"; it now takes its text from the CodeText binding. The deferred and tip comments stay accurate and sit next to the group calls that implement them.

Nothing outside this class should notice any change except the labels now updating. The activity attributes, LayoutId, the class name and the resource ids are untouched, so code that lists the voucher views by name, such as the test expecting "VoucherNiView" among the voucher screens, keeps working.

A test for this, if one can drive the activity, should check that after changing CodeText or TipText on the view model and raising the change, tv_CardText and tv_TipText show the new values; that toggling TipVisibility to false hides all six breakdown views but leaves tv_BigTotal visible; that DeferredVisibility hides both deferred views together; and that all three currency views show the same Currency value.

@@ -1,11 +1,14 @@
 /*
  * Shows a transaction voucher screen whose values come from VoucherNiViewModel through MvvmCross
- * bindings. OnCreate first runs the base setup, then looks up each TextView by resource id. It
- * writes seven label texts once, straight from the view model. It then binds the remaining texts,
- * the visibility flags and the back button's click, and applies the whole set at the end. Because
- * ViewModel is read right after base.OnCreate, the view model must already be attached by the time
- * the base call returns.
+ * bindings. OnCreate first runs the base setup, then looks up each TextView by resource id. Every
+ * text, including the seven fixed labels, is bound to the view model, so later changes reach the
+ * screen. Views that share a source property or a visibility flag are bound as one group. The back
+ * button's click is bound too, and the whole set is applied at the end. Because the bindings are
+ * applied during OnCreate, the view model must already be attached by the time the base call
+ * returns.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -74,18 +77,18 @@
             var tv_NameText = FindViewById<TextView>(Resource.Id.ll_title);
             var tv_CopyText = FindViewById<TextView>(Resource.Id.VOUCHERNI_LL_TITLE);
 
-            // These seven are plain assignments, not bindings, so later changes to CodeText,
-            // SubtotalText and the other label properties never reach the screen. tv_SubtotalText
-            // and tv_TipText still get visibility bindings further down.
-            tv_CardText.Text = ViewModel.CodeText;
-            tv_SubtotalText.Text = ViewModel.SubtotalText;
-            tv_TerminalText.Text = ViewModel.TerminalText;
-            tv_GrandTotalText.Text = ViewModel.GrandTotalText;
-            tv_NameText.Text = ViewModel.NameText;
-            tv_CopyText.Text = ViewModel.CopyText;
-            tv_TipText.Text = ViewModel.TipText;
+            var bindings = this.CreateBindingSet<VoucherNiView, VoucherNiViewModel>();
 
-            var bindings = this.CreateBindingSet<VoucherNiView, VoucherNiViewModel>();
+            // The seven labels are bound like every other text, so later changes to CodeText,
+            // SubtotalText and the other label properties reach the screen. tv_SubtotalText and
+            // tv_TipText also get visibility bindings further down.
+            bindings.Bind(tv_CardText).To(vm => vm.CodeText);
+            bindings.Bind(tv_SubtotalText).To(vm => vm.SubtotalText);
+            bindings.Bind(tv_TerminalText).To(vm => vm.TerminalText);
+            bindings.Bind(tv_GrandTotalText).To(vm => vm.GrandTotalText);
+            bindings.Bind(tv_NameText).To(vm => vm.NameText);
+            bindings.Bind(tv_CopyText).To(vm => vm.CopyText);
+            bindings.Bind(tv_TipText).To(vm => vm.TipText);
 
             bindings.Bind(tv_CompanyName).To(vm => vm.CompanyName);
             bindings.Bind(tv_CompanyCode).To(vm => vm.CompanyCode);
@@ -99,8 +102,7 @@
             // DeferredVisibility goes through the converter registered as "Visibility" to set the
             // view's visibility. Both deferred views share this one flag, so they show or hide
             // together.
-            bindings.Bind(tv_DeferredVisibility).For(v => v.Visibility).To(vm => vm.DeferredVisibility).WithConversion("Visibility");
-            bindings.Bind(tv_DeferredVisibilityIn).For(v => v.Visibility).To(vm => vm.DeferredVisibility).WithConversion("Visibility");
+            BindVisibility(bindings, vm => vm.DeferredVisibility, tv_DeferredVisibility, tv_DeferredVisibilityIn);
             // tv_DeferredVisibilityIn carries two bindings, its visibility above and its text here
             // from DeferredDescription.
             bindings.Bind(tv_DeferredVisibilityIn).To(vm => vm.DeferredDescription);
@@ -109,22 +111,17 @@
             bindings.Bind(tv_MerchantCode).To(vm => vm.MerchantCode);
             bindings.Bind(tv_TerminalCode).To(vm => vm.TerminalCode);
             bindings.Bind(tv_Customer).To(vm => vm.Customer);
-            bindings.Bind(tv_Currency).To(vm => vm.Currency);
             bindings.Bind(tv_Subtotal).To(vm => vm.Subtotal);
+            bindings.Bind(tv_Tip).To(vm => vm.Tip);
             // Currency feeds three views: tv_Currency, tv_TipCurrency and tv_CurrencyText next to
             // the big total.
-            bindings.Bind(tv_TipCurrency).To(vm => vm.Currency);
-            bindings.Bind(tv_Tip).To(vm => vm.Tip);
+            BindText(bindings, vm => vm.Currency, tv_Currency, tv_TipCurrency, tv_CurrencyText);
             // TipVisibility controls six views: the subtotal label, currency and amount, and the
             // tip label, currency and amount. The whole breakdown appears or disappears as one.
             // tv_BigTotal has no visibility binding, so the total stays on screen either way.
-            bindings.Bind(tv_SubtotalText).For(v => v.Visibility).To(vm => vm.TipVisibility).WithConversion("Visibility");
-            bindings.Bind(tv_Currency).For(v => v.Visibility).To(vm => vm.TipVisibility).WithConversion("Visibility");
-            bindings.Bind(tv_Subtotal).For(v => v.Visibility).To(vm => vm.TipVisibility).WithConversion("Visibility");
-            bindings.Bind(tv_TipText).For(v => v.Visibility).To(vm => vm.TipVisibility).WithConversion("Visibility");
-            bindings.Bind(tv_TipCurrency).For(v => v.Visibility).To(vm => vm.TipVisibility).WithConversion("Visibility");
-            bindings.Bind(tv_Tip).For(v => v.Visibility).To(vm => vm.TipVisibility).WithConversion("Visibility");
-            bindings.Bind(tv_CurrencyText).To(vm => vm.Currency);
+            BindVisibility(bindings, vm => vm.TipVisibility,
+                tv_SubtotalText, tv_Currency, tv_Subtotal,
+                tv_TipText, tv_TipCurrency, tv_Tip);
             bindings.Bind(tv_BigTotal).To(vm => vm.BigTotal);
             bindings.Bind(tv_VoucherText).To(vm => vm.VoucherText);
             // The back icon is bound by event name, so a tap on it runs BackCommand on the view
@@ -132,17 +129,15 @@
             bindings.Bind(FindViewById<ImageView>(Resource.Id.VOUCHERNI_IV_BACK)).For("Click").To(_ => _.BackCommand);
 
             // Merchant Code
-            bindings.Bind(tv_CardText).For(v => v.Visibility).To(vm => vm.MerchantCodeVisibility).WithConversion("Visibility");
-            // The card-brand label took its text from CodeText above, but its visibility follows
-            // MerchantCodeVisibility, the same flag as the merchant code value.
-            bindings.Bind(tv_MerchantCode).For(v => v.Visibility).To(vm => vm.MerchantCodeVisibility).WithConversion("Visibility");
+            // The card-brand label takes its text from the CodeText binding above, but its
+            // visibility follows MerchantCodeVisibility, the same flag as the merchant code value.
+            BindVisibility(bindings, vm => vm.MerchantCodeVisibility, tv_CardText, tv_MerchantCode);
 
             // Terminal Code
-            bindings.Bind(tv_TerminalText).For(v => v.Visibility).To(vm => vm.TerminalCodeVisibility).WithConversion("Visibility");
-            bindings.Bind(tv_TerminalCode).For(v => v.Visibility).To(vm => vm.TerminalCodeVisibility).WithConversion("Visibility");
+            BindVisibility(bindings, vm => vm.TerminalCodeVisibility, tv_TerminalText, tv_TerminalCode);
 
             // Reference customer
-            bindings.Bind(tv_ReferenceCustomer).For(v => v.Visibility).To(vm => vm.ReferenceCustomerVisibility).WithConversion("Visibility");
+            BindVisibility(bindings, vm => vm.ReferenceCustomerVisibility, tv_ReferenceCustomer);
             // tv_ReferenceCustomer is bound only here, for both its visibility and its text.
             bindings.Bind(tv_ReferenceCustomer).To(vm => vm.ReferenceCustomer);
 
@@ -150,5 +145,34 @@
             // be added before this line.
             bindings.Apply();
         }
+
+        /// <summary>
+        /// Binds the text of every view in the group to the same view model property.
+        /// </summary>
+        private static void BindText(
+            MvxFluentBindingDescriptionSet<VoucherNiView, VoucherNiViewModel> bindings,
+            Expression<Func<VoucherNiViewModel, object>> source,
+            params TextView[] views)
+        {
+            foreach (var view in views)
+            {
+                bindings.Bind(view).To(source);
+            }
+        }
+
+        /// <summary>
+        /// Binds the visibility of every view in the group to one view model flag through the
+        /// converter registered as "Visibility", so the group shows or hides together.
+        /// </summary>
+        private static void BindVisibility(
+            MvxFluentBindingDescriptionSet<VoucherNiView, VoucherNiViewModel> bindings,
+            Expression<Func<VoucherNiViewModel, object>> flag,
+            params TextView[] views)
+        {
+            foreach (var view in views)
+            {
+                bindings.Bind(view).For(v => v.Visibility).To(flag).WithConversion("Visibility");
+            }
+        }
     }
 }
